Block paths can pick one of several same-named children by position, such as "interval[1]", but only when counting from the front. To reach the last one, a caller has to fetch the whole list or know its length beforehand. Negative positions look as if they should help but mislead: "interval[-1]" returns every interval, and "interval[-2]" returns nothing. Please let a negative index count back from the end, so that -1 is the last match and -2 the one before it. A position before the first match should find nothing. Other paths must keep their present results.

The path lookup already has a notion of position. When a segment ends in square brackets, the text between them goes through Int32.TryParse, the brackets are cut off the identifier, and the loop over ChildBlocks counts matching children from zero. That serves the first or second of several same-named children well. It has no way to say "the last one", although repeated names are ordinary in these trees: the backup strategy reader walks "interval" blocks, the server walks "params/param", and the data reader iterates "command".

What happens with a negative number today is an accident of how the index is stored. The variable starts at -1, and -1 also means "no index, follow every match". TryParse accepts a leading minus sign, so a caller who writes [-1] lands on that marker without any failure. Any other negative number is neither the marker nor a value that currentIndex can reach, since that counter starts at 0 and only goes up.

Take a container with three children named "interval" that hold 10, 20 and 30. Under the present lines "interval[-1]" parses to -1, the test index == -1 holds for each child, and all three come back. The single-value getters take the first of the matches, so a caller hoping for 30 gets 10. With "interval[-2]" the index is -2, neither half of the condition ever holds, and the result is empty. Two neighbouring inputs thus fail in opposite ways, and neither says so.

I want a negative index to count from the end, the usual reading of such a number. The simplest way is to turn it into a front-based position before the loop starts: add the number of children that carry the bare identifier. With three intervals, -1 becomes 2 and selects 30, and -2 becomes 1 and selects 20. The loop then needs no second direction, and its early stop still works because it compares against an ordinary position.

The marker has to go first, though. If -1 kept meaning "every match", then "interval[-4]" on the same three children would become -4 + 3 = -1 and return all of them, when it should return none. So index becomes a nullable int, where null alone means that no usable index was given. A number that is still negative after the addition lies before the first match, never equals currentIndex, and yields an empty result. The same holds when no child has the name at all: the count is 0, the index stays negative, and the loop finds nothing to follow anyway.

One alternative is to gather the matches into a temporary list and pick from it. That also works, but it would allocate for every segment, including the plain names that callers use now, and it would replace a loop that is otherwise fine. Walking ChildBlocks backwards for negative numbers would avoid the count, but it needs a second loop with the same matching rule turned round. A small private counting method is easier to follow and runs only when the index is negative. The cost is one extra pass over the children of a single container.

The count must use the same comparison as the loop, an ordinal == on _identifier, and it must run after the brackets are stripped. Otherwise it would look for a child literally named "interval[-1]" and find none. Children with other names in between must not count either, so the position is relative to the matches and not to ChildBlocks as a whole, just as it already is for positive numbers.

The bracket text that does not parse keeps its present treatment. For "interval[]" or "interval[x]" the index remains null and every interval is followed, as now. A plain "interval" never enters the bracket branch and is also null. Zero and positive numbers skip the addition, so "interval[1]" still gives 20 and "interval[3]" still gives nothing. The only results that change are those of negative indexes. The callers I know of pass plain names such as "backup" or "address", so they should notice nothing.

Because the rest of the path is followed from each selected child, the index applies inside each parent separately. A path like "a/b[-1]" gives the last b of every a, not one overall last b. That matches what a positive index does today, but it is easy to misread, so I state it in the summary on the public GetBlockList. The header and the comments beside the parsing and the loop also need to follow, since two of them describe -1 as the fallback value.

A test should build a container with three intervals and a differently named child between them. It should pin [-1] to exactly one block holding 30, [-3] to the one holding 10, and [-4] to an empty list, since that last case is what a leftover marker would break. It should also check that [x], [] and the plain name still return all three in order, that [0] and [1] are unchanged, and that a two-level path with [-1] gives one result per parent.

@@ -4,7 +4,8 @@
  * payload size and the payload. A container's payload is the full encodings of its children.
  * Decode(byte[]) reads a run of top-level blocks into an unnamed root container. Every typed
  * getter goes through GetBlockList, keeps only the matches of its type, and the single-value forms
- * take the first of these.
+ * take the first of these. A path segment may end in [n] to pick one of several children with the
+ * same identifier, counted from zero, or from the end when n is negative.
  */
 using System.IO;
 using System.Data.SQLiteServer.IO.Streams;
@@ -175,8 +176,25 @@
         }
 
         /// <summary>
+        /// Counts the direct children with the given identifier. Only valid on a container.
+        /// </summary>
+        private int CountChildBlocks(string identifier)
+        {
+            int count = 0;
+
+            foreach (var childBlock in ((ContainerDataBlock)this).ChildBlocks)
+            {
+                if (childBlock._identifier == identifier)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Appends to result every block reached by following path from this block. Matching
-        /// children are visited in list order.
+        /// children are visited in list order. An index in a segment, negative or not, is applied
+        /// within each parent separately.
         /// </summary>
         private void GetBlockList(string path, ref List<DataBlock> result)
         {
@@ -208,31 +226,40 @@
                 GetBlockList(remainingPath, ref result);
             else if (_type == DataBlockType.Container)
             {
-                // check for index in square brackets
-                int index = -1;
+                // check for index in square brackets, null means that every match is followed
+                int? index = null;
                 int openBracket = blockIdentifier.LastIndexOf('[');
                 int closeBracket = blockIdentifier.LastIndexOf(']');
 
                 // A segment ending in [n] picks the n-th matching child, counted from zero. For
                 // "interval[1]", openBracket is 8, the text "1" is parsed, and the identifier
-                // becomes "interval". If the text fails to parse, the index falls back to -1, and
-                // every child with the bare identifier matches.
+                // becomes "interval". A negative n counts from the end, so "interval[-1]" is the
+                // last match and "interval[-2]" the one before it. If the text fails to parse, the
+                // index stays null, and every child with the bare identifier matches.
                 if (openBracket != -1 && closeBracket == blockIdentifier.Length - 1)
                 {
-                    if (!Int32.TryParse(blockIdentifier.Substring(openBracket + 1, blockIdentifier.Length - openBracket - 2), out index))
-                        index = -1;
+                    int parsedIndex;
+
+                    if (Int32.TryParse(blockIdentifier.Substring(openBracket + 1, blockIdentifier.Length - openBracket - 2), out parsedIndex))
+                        index = parsedIndex;
 
                     blockIdentifier = blockIdentifier.Substring(0, openBracket);
                 }
+
+                // Turn a position from the end into one from the front. With three matches, -1
+                // becomes 2. A result that is still negative lies before the first match, and the
+                // loop below then follows nothing.
+                if (index < 0)
+                    index += CountChildBlocks(blockIdentifier);
 
                 int currentIndex = 0;
                 foreach (var childBlock in ((ContainerDataBlock)this).ChildBlocks)
                 {
                     if (childBlock._identifier == blockIdentifier)
                     {
-                        // With index -1, every match is followed. Otherwise only the match whose
+                        // Without an index, every match is followed. Otherwise only the match whose
                         // count equals index is followed, and the loop stops right after it.
-                        if (index == -1 || currentIndex == index)
+                        if (index == null || currentIndex == index)
                             childBlock.GetBlockList(remainingPath, ref result);
 
                         if (index == currentIndex)
@@ -293,6 +320,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns every block reached by path, in list order, or an empty list when nothing
+        /// matches. "a/b" follows all matches, "a/b[0]" takes the first b of each a, and "a/b[-1]"
+        /// takes the last b of each a. An index outside the matches selects nothing.
+        /// </summary>
         public List<DataBlock> GetBlockList(string path)
         {
             List<DataBlock> result = new List<DataBlock>();
